Make resetting the structured containers all or nothing, and make it let go of what it replaces. Today a reset empties the live set first. Two wrappers with the same key then stop it midway and leave a partial set. Replaced wrappers are dropped without being disconnected from the API layer, although exchanging the root does disconnect them.

A failed reset should still throw, but leave the previous containers usable and connected. After a successful one, the replaced wrappers should no longer follow the API layer. Exchanging the current root for itself should not disconnect it.

ResetContainers works destructively. It clears the live dictionary, asks RegisteredActions for its containers, assigns a fresh empty dictionary to the field and only then wraps the registered containers one at a time. From the Clear onwards, the root publicly holds something that is neither the old structure nor the new one. If everything goes well nobody notices, but nothing in the method protects the case where it does not.

The failure is already spelled out next to the Add call: a second container with the same wrapper key raises ArgumentException and stops the rebuild midway. An exception from the wrapper constructor would have the same effect. In both cases the previous containers are gone and the field holds whatever prefix of the new set was finished, with nothing to tell a caller that it is incomplete.

An example makes this concrete. Suppose the root holds wrappers under "File" and "Edit", and the registered containers now yield the keys "File", "File" and "Edit" in that order. Under the present lines the first wrapper goes in, the second Add throws, and the root is left with "File" alone. The GUI creator indexes ActionContainers by key, so a later lookup of "Edit" fails with a KeyNotFoundException far from the real cause. With the new lines the same input throws the same ArgumentException, but the root still holds its original "File" and "Edit" wrappers.

The second problem is there even when the reset succeeds. ExchangeInstance calls DisconnectFromAPILayer on the root it retires, which tells me that a wrapper leaving service is expected to be detached. ResetContainers retires a whole set of wrappers and detaches none of them. They probably hold event subscriptions on the API objects. If so, every reset leaves another generation alive and still reacting. Since the method's own remark says it must be called on each Changed event of RegisteredActions, that can build up over a session.

Take the root with "File" and "Edit" again, and let the registered containers yield "File" and "View". Today the result is a correct new dictionary and two abandoned wrappers that never receive a disconnect call. Afterwards the dictionary has the same two new keys, and both replaced wrappers are disconnected once the new set is in place.

My approach is to build first and swap afterwards. A private static BuildContainers fills a local dictionary and returns it only when it is complete, so ResetContainers does not touch the field until there is something whole to put there. I considered keeping the present order and restoring the old contents in a catch block. That would need a copy of the old entries up front and would still expose the emptied state while wrappers are being constructed. Building to one side avoids both.

The failure path has a leak of its own to avoid. Wrappers created before the exception are probably connected already, and discarding the local dictionary would abandon them just as the present method abandons the old ones. So BuildContainers keeps a list of everything it creates and disconnects that list before rethrowing. The list is needed because the dictionary is not enough: the wrapper whose duplicate key causes the exception never gets into it. Each wrapper is therefore noted before the Add is attempted. A bare throw keeps the original exception and its type for the caller.

Once the build succeeds, the order of the remaining steps matters. The field is switched to the new dictionary, the old wrappers are copied to a list, the old dictionary is cleared, and only then are the copied wrappers disconnected. The Clear has to stay because the existing comment promises that a caller still holding the old dictionary sees no containers rather than stale ones. The copy has to come before it, since afterwards there is nothing left to enumerate. Disconnecting last also mirrors ExchangeInstance, which installs the new root before it detaches the old.

For the disconnecting itself I want one walk, not a second version. The loop in DisconnectFromAPILayer already handles a container, but it is tied to the field. Moving it into a static DisconnectContainers that takes any sequence of wrappers lets the public method, the replaced set and the failed build share it. The public method passes actionContainers.Values, so it visits the same wrappers in the same order as before.

The alternative of calling the public DisconnectFromAPILayer at the top of ResetContainers is shorter, and I reject it. It would detach the current wrappers before it is known whether the rebuild works, so a duplicate key would leave the old structure in place but dead. That is arguably worse than a partial one, because it looks healthy.

ExchangeInstance has the reverse form of the same mistake. If the root passed in is the one already in service, the method sets it again and then disconnects it, leaving the active root detached. Nothing has been retired there, so nothing should be detached. I keep the SetInstance call as it is and return before the disconnect when both references are the same object. A genuinely different root takes the path it takes today.

There is a visible consequence for anyone who keeps a wrapper across a reset: it stops following the API layer. I think that is right, because such a wrapper no longer belongs to the root, but the toolbar code that walks ActionContainers.Values should be checked for references it stores. The getter also deserves a remark that the dictionary is replaced, since holding on to it is the easiest way to end up with an empty one. On a new root the replaced set is empty, so the disconnect step does nothing.

Two assumptions still need checking. The first is that disconnecting a wrapper undoes only its own connection and does not disturb another wrapper around the same registered container, because old and new wrappers briefly coexist. ExchangeInstance already depends on something similar by detaching the old root last. The second is that the wrapper constructor does not expect the current root to be empty while it runs, since it would now find the previous containers there. Also, if a disconnect itself throws during a failed build, that exception hides the first one. I accept this, as disconnecting is not expected to fail.

Tests should pin down four things. A duplicate key must throw ArgumentException and leave the same dictionary instance with its original wrappers, still responding to the API layer. A successful reset must give a new dictionary with one wrapper per registered container, empty the old dictionary and leave the old wrappers detached. The wrappers created by a failed build, including the one with the duplicate key, must be detached too. Finally, exchanging the current root for itself must leave it connected, while exchanging it for another must still detach the old one.

@@ -3,8 +3,9 @@
  * registered container keyed by the wrapper's key, plus a dictionary of items the end user
  * deleted. The instance comes from a service creation manager and can be swapped out, in which
  * case the old instance is detached from the API layer. ResetContainers rebuilds the wrappers from
- * RegisteredActions. DisconnectFromAPILayer and RefreshCustomData walk every container and then
- * its item tree depth-first.
+ * RegisteredActions as a whole: either the complete new set takes over and the replaced wrappers
+ * are detached from the API layer, or the previous set stays in place. DisconnectFromAPILayer and
+ * RefreshCustomData walk every container and then its item tree depth-first.
  */
 #region Using directives
 
@@ -49,11 +50,20 @@
     {
       StructuredLayerRoot oldInstance = GetInstance();
       _serviceCreationManager.SetInstance(newInstance);
+
+      // Handing in the current root again retires nothing, so it keeps its API layer connection.
+      if (ReferenceEquals(oldInstance, newInstance))
+        return;
+
       // The old root is disconnected only after the new one has been handed to the creation
       // manager.
       oldInstance.DisconnectFromAPILayer();
     }
 
+    /// <remarks>
+    /// A successful ResetContainers puts a new dictionary here and empties the previous one, so
+    /// fetch it again after a reset instead of keeping it.
+    /// </remarks>
     public Dictionary<string, StructuredActionContainer> ActionContainers
     {
       get { return actionContainers; }
@@ -66,29 +76,77 @@
 
     /// <remarks>
     /// This function must be called when we got a Changed event of the RegisteredActions.
+    /// If the rebuild fails, the exception reaches the caller and the containers that were in place
+    /// before the call stay in use, still connected to the API layer. After a successful rebuild
+    /// the replaced containers are disconnected from it.
     /// </remarks>
     public void ResetContainers()
     {
+      // The new set is built completely before anything of the current one is touched.
+      Dictionary<string, StructuredActionContainer> newContainers = BuildContainers();
+
+      Dictionary<string, StructuredActionContainer> replacedContainers = actionContainers;
+      actionContainers = newContainers;
+
+      // The wrappers are copied out first, because they are still needed after the Clear.
+      List<StructuredActionContainer> replacedWrappers =
+        new List<StructuredActionContainer>(replacedContainers.Values);
+
       // The old dictionary is emptied as well as replaced, so a caller still holding it from the
       // ActionContainers getter sees no containers rather than stale ones.
-      actionContainers.Clear();
+      replacedContainers.Clear();
+
+      // As in ExchangeInstance, the old wrappers are disconnected only after the new ones are in
+      // place.
+      DisconnectContainers(replacedWrappers);
+    }
+
+    /// <summary>
+    /// Creates one wrapper per registered container, keyed by the wrapper's key.
+    /// </summary>
+    /// <remarks>
+    /// If this fails, the wrappers created so far are disconnected from the API layer again before
+    /// the exception is passed on.
+    /// </remarks>
+    private static Dictionary<string, StructuredActionContainer> BuildContainers()
+    {
 
       RegisteredActions ra = RegisteredActions.GetInstance();
 
-      actionContainers = new Dictionary<string, StructuredActionContainer>(ra.ActionContainers.Count);
-
-      foreach (ActionContainer container in ra.ActionContainers.Values)
-      {
-        StructuredActionContainer s = new StructuredActionContainer(container);
-        // A second container with the same wrapper key makes Add throw ArgumentException and stops
-        // the rebuild midway.
-        actionContainers.Add(s.Key, s);
-      }
+      Dictionary<string, StructuredActionContainer> newContainers =
+        new Dictionary<string, StructuredActionContainer>(ra.ActionContainers.Count);
+      List<StructuredActionContainer> createdWrappers =
+        new List<StructuredActionContainer>(ra.ActionContainers.Count);
+
+      try
+      {
+        foreach (ActionContainer container in ra.ActionContainers.Values)
+        {
+          StructuredActionContainer s = new StructuredActionContainer(container);
+          // Noted before the Add, so a wrapper that is refused for its key is disconnected too.
+          createdWrappers.Add(s);
+          // A second container with the same wrapper key makes Add throw ArgumentException and
+          // abandons the whole new set.
+          newContainers.Add(s.Key, s);
+        }
+      }
+      catch
+      {
+        DisconnectContainers(createdWrappers);
+        throw;
+      }
+
+      return newContainers;
     }
 
     public void DisconnectFromAPILayer()
     {
-      foreach (StructuredActionContainer structuredContainer in actionContainers.Values)
+      DisconnectContainers(actionContainers.Values);
+    }
+
+    private static void DisconnectContainers(IEnumerable<StructuredActionContainer> containers)
+    {
+      foreach (StructuredActionContainer structuredContainer in containers)
       {
         structuredContainer.DisconnectFromAPILayer();
 
